When a password is rejected as too simple, the user learns only that it is too simple. The password check returns a bare score from 0 to 5, so the password dialog cannot say which rules were missed, such as a digit, an uppercase letter or enough length. It also cannot require one particular rule.

The check should report which rules a password meets and which it misses, and give a readable description of them. Existing callers must get exactly the scores they get today.

The file's header describes PasswordComplexity as scoring a password from 0 to 5. It gives one point for each of five independent checks: reaching minLength, containing an uppercase letter, a lowercase letter, a digit, and a non-alphanumeric character (spaces count). The method computes four booleans with Any, adds a point per true flag plus one for length, and returns the sum. The caller in the WPF password window only compares that number with 3 to decide that the password is too simple.

The weakness is that the method knows exactly which checks passed, then throws that knowledge away when it collapses everything into an integer. A score of 3 can mean "long, upper, lower" or "lower, digit, symbol". Nothing outside the method can tell these apart. The dialog therefore cannot tell the user what to add, and a caller cannot demand a particular rule, such as a digit, without rewriting the same Any checks itself. Those checks live only here, so any duplicate elsewhere would drift from the scoring.

I want the individual outcomes to become a first-class result. The natural shape is a flags enum with one member per rule: MinLength, Upper, Lower, Digit and Symbol. I add None for the empty set and All for the union. A flags value carries exactly the five bits the method already evaluates. It combines with bitwise operators, and the "missing" set is simply All with the satisfied bits masked out. FlagsAttribute comes from System, which the file already imports, so no new using is needed. I place the enum in the namespace next to the class rather than nesting it. That way callers can write PasswordCriteria without qualifying it through IdentityFunctions.

The core new entry point evaluates the password and returns the satisfied flags. It keeps the existing early exit: a null or empty password returns None, just as PasswordComplexity returns 0 today. The individual tests stay the same predicates. Length uses greater than or equal to minLength, and the other tests are Any with char.IsUpper, char.IsLower, char.IsDigit and the negation of char.IsLetterOrDigit. The classification cannot shift, so the GUI's threshold keeps meaning what it means now.

PasswordComplexity then becomes a thin wrapper. It counts the set bits of the criteria for the same password and minLength. I count with a small loop over the masked integer instead of, say, Enum.GetValues. That avoids reflection and makes clear that only the five defined bits can contribute. Masking with All first means that a caller who casts an arbitrary integer into the enum cannot inflate the count.

I also considered an alternative that the existing method seems to invite: extra out parameters for the booleans, or a second overload of PasswordComplexity returning a tuple. Out parameters would force every caller to declare five variables. A tuple of bools would not combine or compare as easily as flags, and it would give no natural way to express "what is missing" or "does this satisfy the required set". The enum keeps PasswordComplexity's signature and default minLength of 8 untouched, so the single call site compiles and behaves as before.

Beyond the raw flags, the dialog needs two conveniences. The first is the missing set, computed as All and the complement of the satisfied flags. For an empty password that is All, which is correct: nothing is met. The second is a check that a password meets a required subset. It returns true when the satisfied flags include every required bit. With None as the requirement, it trivially returns true, which is the sensible reading of "no requirements".

For user-facing feedback I add a describer that turns a set of flags into a comma-separated phrase. Examples are "at least 8 characters", "an uppercase letter", "a lowercase letter", "a digit" and "a symbol or space". The length phrase uses the minLength passed in, so a dialog with a stricter length sees the right number. The phrases are appended in the fixed enum order through a small private helper. The helper inserts ", " only between entries. An empty set yields an empty string built by the StringBuilder, so a caller can test Length to see whether anything remains to be said. StringBuilder is already used in this file for the hashing input, so it fits the style.

A worked example: "Abc12345" has eight characters, so with the default minLength of 8 the length check passes. It has 'A', lowercase 'b' and 'c', and digits, but no symbol. Today PasswordComplexity returns 4. Under the new code the criteria are MinLength | Upper | Lower | Digit. The bit count is 4, so PasswordComplexity still returns 4. The missing set is Symbol, and describing it gives "a symbol or space". This matches the example already written in the method's comment, which I keep and extend.

A second example: "abc" returns 1 today, only the lowercase point, and the dialog calls it too simple because 1 is below 3. Under the new code the criteria are Lower and the count is 1, so the dialog's decision is unchanged. Describing the missing set gives "at least 8 characters, an uppercase letter, a digit, a symbol or space". That is exactly the guidance the user currently lacks.

Edge cases worth thinking through start with minLength of zero or less. With a non-empty password the length flag is set, as before. With an empty password the early return gives None, so the old score of 0 is preserved even though zero length would satisfy a minLength of 0. That matches the old early return exactly. Characters such as spaces or punctuation set Symbol, as the old hasSymbol did. Letters that are neither upper nor lower case, for instance from scripts without case, contribute nothing to Upper or Lower, again identical to today. The ordering of checks changes slightly, because the length test now comes before the Any scans. None of the predicates has side effects, so that ordering is invisible.

Nothing else in the file is affected. Hashing, key derivation, salt creation and the AES helpers stay exactly as they are. Only the header comment needs a sentence noting that the complexity rules can now be inspected individually. The PasswordComplexity comment is adjusted so that it no longer implies the score is the only result. The PasswordComplexity name and signature stay stable for the GUI caller.

A test should pin down that PasswordComplexity returns the same values as before for a spread of inputs: null, empty, "abc", "Abc12345", "Abc 1234" and a long symbol-only string. For each input, the count of the returned criteria should equal the score. The missing set plus the met set should always equal All. Meeting None should always be true. Describing All with minLength 8 should produce the five phrases in order, separated by ", ". Describing None should produce an empty string.

@@ -3,7 +3,9 @@
  * HashPassword turns password and salt into Base64 text, and ValidatePassword rehashes and
  * compares. HashKey turns a password and salt into a 32-byte key that fits AES-256.
  * EncryptStringToBytes and DecryptStringFromBytes use that key with CBC and PKCS7 padding and keep
- * the random IV in front of the ciphertext. PasswordComplexity scores a password from 0 to 5.
+ * the random IV in front of the ciphertext. PasswordComplexity scores a password from 0 to 5;
+ * GetPasswordCriteria reports which of the scored rules a password meets, so callers can tell a
+ * user what is missing or insist on particular rules.
  */
 using System;
 using System.IO;
@@ -15,6 +17,22 @@
 
 namespace VelriTro.Engine.Helper
 {
+    /// <summary>
+    /// The rules PasswordComplexity awards one point each for. A password's result is a
+    /// combination of these flags.
+    /// </summary>
+    [Flags]
+    public enum PasswordCriteria
+    {
+        None = 0,
+        MinLength = 1,
+        Upper = 2,
+        Lower = 4,
+        Digit = 8,
+        Symbol = 16,
+        All = MinLength | Upper | Lower | Digit | Symbol
+    }
+
     public static class IdentityFunctions
     {
         /// <summary>
@@ -171,36 +189,109 @@
         /// <summary>
         /// Gives one point each for reaching minLength and for containing an uppercase letter, a
         /// lowercase letter, a digit and a non-alphanumeric character (spaces count). For example,
-        /// "Abc12345" scores 4: length, upper, lower and digit.
+        /// "Abc12345" scores 4: length, upper, lower and digit. The score is the number of flags
+        /// GetPasswordCriteria returns for the same password and minLength.
         /// </summary>
         public static int PasswordComplexity(string password, int minLength = 8)
         {
+            return CountPasswordCriteria(GetPasswordCriteria(password, minLength));
+        }
+
+        /// <summary>
+        /// Reports which complexity rules the password meets. A null or empty password meets
+        /// none. For example, "Abc12345" gives MinLength | Upper | Lower | Digit.
+        /// </summary>
+        public static PasswordCriteria GetPasswordCriteria(string password, int minLength = 8)
+        {
             if (string.IsNullOrEmpty(password))
-                return 0;
-
-            int score = 0;
-
-            bool hasUpper = password.Any(char.IsUpper);
-            bool hasLower = password.Any(char.IsLower);
-            bool hasSymbol = password.Any(ch => !char.IsLetterOrDigit(ch));
-            bool hasDigit = password.Any(char.IsDigit);
+                return PasswordCriteria.None;
+
+            PasswordCriteria criteria = PasswordCriteria.None;
 
             if (password.Length >= minLength)
-                score += 1;
-
-            if (hasUpper)
-                score += 1;
-
-            if (hasLower)
-                score += 1;
-
-            if (hasDigit)
-                score += 1;
-
-            if (hasSymbol)
-                score += 1;
-
-            return score;
+                criteria |= PasswordCriteria.MinLength;
+
+            if (password.Any(char.IsUpper))
+                criteria |= PasswordCriteria.Upper;
+
+            if (password.Any(char.IsLower))
+                criteria |= PasswordCriteria.Lower;
+
+            if (password.Any(char.IsDigit))
+                criteria |= PasswordCriteria.Digit;
+
+            if (password.Any(ch => !char.IsLetterOrDigit(ch)))
+                criteria |= PasswordCriteria.Symbol;
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// The rules the password does not meet; together with GetPasswordCriteria this always
+        /// makes up PasswordCriteria.All.
+        /// </summary>
+        public static PasswordCriteria GetMissingPasswordCriteria(string password, int minLength = 8)
+        {
+            return PasswordCriteria.All & ~GetPasswordCriteria(password, minLength);
+        }
+
+        /// <summary>
+        /// True when the password meets every rule in required. Requiring None is always met.
+        /// </summary>
+        public static bool MeetsPasswordCriteria(string password, PasswordCriteria required, int minLength = 8)
+        {
+            PasswordCriteria met = GetPasswordCriteria(password, minLength);
+
+            return (met & required) == required;
+        }
+
+        /// <summary>
+        /// Counts the rules set in criteria; bits outside PasswordCriteria.All are ignored.
+        /// </summary>
+        public static int CountPasswordCriteria(PasswordCriteria criteria)
+        {
+            int count = 0;
+            int bits = (int)(criteria & PasswordCriteria.All);
+
+            while (bits != 0)
+            {
+                count += bits & 1;
+                bits >>= 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a set of rules into a comma-separated description in a fixed order, for example
+        /// "at least 8 characters, a digit". An empty set gives an empty string.
+        /// </summary>
+        public static string DescribePasswordCriteria(PasswordCriteria criteria, int minLength = 8)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            AppendCriterion(sbText, criteria, PasswordCriteria.MinLength, "at least " + minLength + " characters");
+            AppendCriterion(sbText, criteria, PasswordCriteria.Upper, "an uppercase letter");
+            AppendCriterion(sbText, criteria, PasswordCriteria.Lower, "a lowercase letter");
+            AppendCriterion(sbText, criteria, PasswordCriteria.Digit, "a digit");
+            AppendCriterion(sbText, criteria, PasswordCriteria.Symbol, "a symbol or space");
+
+            return sbText.ToString();
+        }
+
+        static void AppendCriterion(StringBuilder sbText, PasswordCriteria criteria, PasswordCriteria flag, string text)
+        {
+            if ((criteria & flag) == PasswordCriteria.None)
+            {
+                return;
+            }
+
+            if (sbText.Length > 0)
+            {
+                sbText.Append(", ");
+            }
+
+            sbText.Append(text);
         }
     }
 }
